After setCameraPos or setCameraRotation moves the camera, the ground focus point that all touch controls orbit, pan and zoom around stays where it was. At startup it also sits wherever it was created, not where the camera looks. The first drag after a programmatic move therefore snaps the camera back toward the old focus, with a different orbit radius. Zoom can also freeze completely if the camera ends up outside the allowed distance range. Touch input should always continue smoothly from the view the camera actually has.

The class keeps two transforms that are meant to move together. The camera sits a fixed distance back along its own forward axis from a focus point on the ground plane. The touch handlers work by moving or rotating that focus point and then re-placing the camera from it. The orbit radius they use is simply the distance between the focus point and the camera. onTwoTouchScale shows this: its distanceTemp is that distance, and every zoom step is scaled by it.

The programmatic path breaks that pairing. setCameraPos and setCameraRotation only store targets. update then interpolates the camera's own position and Euler angles with placeCamera and rotateCamera, and neither step touches mCameraFocusPointTran. When the interpolation finishes, the camera looks somewhere new, but the focus point keeps its old position and old rotation. The distance between them is no longer a distance along the camera's forward axis. The next touch that re-places the camera from the focus point rebuilds the camera around the stale centre.

A concrete case makes this clear. Put the camera at (0,10,-10), pitched 45 degrees down with yaw 0, so forward is about (0,-0.707,0.707). Put the focus at (0,0,0). A call to setCameraPos((20,10,-10)) slides the camera sideways. Today the focus stays at (0,0,0), so the measured radius becomes the square root of 400+100+100, about 24.49. The first orbit drag puts the camera at the old centre plus 24.49 back along forward, roughly (0,17.32,-17.32), and the view visibly jumps. After the change, the focus follows to (20,0,0), 10/0.707, about 14.14 units ahead. Re-placing from it leaves the camera exactly at (20,10,-10).

start has the same flaw from the first frame. It creates the focus object with new GameObject, which Unity places at the world origin. Assigning the parent keeps that world position, so only the rotation is copied from the camera. Unless the scene happens to aim the camera at the origin, the first touch uses a radius that has nothing to do with the view.

I want one helper that re-derives the focus point from the camera. It copies the camera's rotation onto the focus point and places the focus where the forward axis meets the ground plane at y = 0. Ground height 0 is the same plane placeCameraFocusPoint forces with _newPos.y = 0, so the two agree. Because the focus then lies exactly on the forward axis, the focus-to-camera distance is again a true orbit radius. Re-placing the camera from the focus reproduces its current position. start calls the helper instead of copying only the rotation, and update calls it after interpolation steps.

I considered making setCameraPos move the focus point and derive the camera from it, the way the touch handlers do. That would change what callers get. CameraControl passes a camera position and a camera rotation and expects the camera to land there. Treating them as focus values would break every caller. Deriving the focus from wherever the camera ends up keeps the public behaviour identical and only fixes the hidden state.

I also considered routing the new focus through placeCameraFocusPoint. That method rejects off-map points through isBeyondRestrictedArea and then moves the camera, and both are wrong here. The helper must never move the camera, because the camera is already where the caller asked. It must also record where the camera really looks, even if that is off the map, because otherwise the radius stays wrong. So the helper writes mCameraFocusPointTran directly. Later user pans still go through placeCameraFocusPoint and its map check.

Timing matters because input cancels interpolation midway. If I synced only when an interpolation completes, a touch arriving halfway through would find the focus still stale. So update syncs after every interpolation step. A local flag is set by either the position step or the rotation step, and the sync runs once at the end of the non-input branch. When both interpolations run in the same frame, the sync happens once, after the final pose. The cancelling branch needs nothing new, because the state it leaves was already synced on the previous frame.

The intersection is only defined when the camera looks downward and sits above the plane. With forward.y at or near zero, the ray never meets the ground, or meets it absurdly far away. I guard this with a small threshold, mFOCUS_MIN_DOWNWARD at 0.01. Below that downward component, the position is left as it was and only the rotation is copied. The same applies when the computed distance, -position.y / forward.y, is not positive, meaning the camera is at or below the ground with the plane behind it. A distance of exactly 0 would put the focus on the camera and collapse the radius to nothing, so it is skipped too. For example, a camera at height 10 with pitch 0 has forward.y 0. Its focus keeps its previous position but takes the new rotation.

Re-deriving the focus exposes a second gap, this time in zoom. onTwoTouchScale accepts a step only if the new squared distance lies inside ViewToGroundSqrDistanceMin and ViewToGroundSqrDistanceMax. Now that the radius reflects the real view, a camera placed by setCameraPos or by the scene setup can sit outside that range. Today every zoom step from such a position is rejected unless it lands inside the range, so a pinch that does not reach the range does nothing at all. I keep the in-range test exactly as it is. I also accept a step that starts too near and grows the distance, or starts too far and shrinks it, as long as it does not overshoot past the opposite bound. The old squared distance comes from distanceTemp squared, which is already computed. The in-front check still applies to every case.

For zoom, take a hypothetical range of 25 to 900 squared units with the camera at squared distance 1600. Today any pinch that does not land between 25 and 900 is refused. With the new rule, a pinch that brings it to 1400 is accepted, while one that pushes it to 1800 is still refused. A camera already at 400 behaves exactly as before.

Nothing callers rely on changes. The public method names and signatures stay the same. setCameraPos and setCameraRotation still land the camera on the requested pose, and the view switches are untouched. The differences a user notices are that the first drag after a programmatic move or at startup no longer jumps, and that zoom recovers from out-of-range distances. The header comment needs to say that the focus point follows the camera, and the comment on the zoom test must describe the widened acceptance.

A test should place the camera by setCameraPos, run update until the interpolation finishes, and check three things. The focus must equal the forward-ray ground intersection, its rotation must equal the camera's, and placeCameraFocusPoint with the unchanged focus position must leave the camera where it is. Another case should cancel with input halfway and check the same consistency. Cameras looking level, looking upward and sitting below the ground should keep the focus position. Zoom cases should cover too near, too far, a step away from the range, and an overshoot.

@@ -2,7 +2,10 @@
  * Orbits the main camera around a focus point that stays on the ground plane, keeping the camera a
  * fixed distance back along its own forward axis. Touch handlers rotate, pan or zoom by moving the
  * focus point and then re-placing the camera from it. setCameraPos and setCameraRotation start
- * frame-counted interpolations, which update advances and any active input cancels. start must run
+ * frame-counted interpolations, which update advances and any active input cancels. After each
+ * interpolation step, and once in start, the focus point is re-derived from the camera: it takes
+ * the camera's rotation and moves to where the forward axis meets the ground plane, so touch input
+ * continues from the view the camera actually has. start must run
  * before update or any touch handler, since it loads the config and creates the focus point. The
  * view switches change where the camera renders and tell MainUI and LineUI about the change.
  */
@@ -21,6 +24,9 @@
 
     /** 摄像机焦点查看物体 **/
     private Transform mCameraFocusPointTran;
+
+    /** 焦点跟随摄像机朝向所需的最小向下分量 **/
+    private const float mFOCUS_MIN_DOWNWARD = 0.01f;
 
     /** 视角切换插值需要  摄像机位置 **/
     private bool mIsPosLerping;
@@ -59,7 +65,9 @@
         // The focus point shares the camera's parent and rotation, so both work in the same space
         // and begin at the same orbit angle.
         mCameraFocusPointTran.parent = getTransform.parent;
-        mCameraFocusPointTran.rotation = getTransform.rotation;
+        // The focus point starts where the camera's view meets the ground plane, so the first
+        // touch keeps the orbit radius the scene was set up with.
+        syncCameraFocusPoint();
     }
 
     /** 固定帧数上中帧更新前调用 **/
@@ -90,6 +98,10 @@
         }
         else
         {
+            // The focus point is re-derived after every interpolation step, so an input that
+            // cancels midway finds it matching the camera.
+            bool isCameraMoved = false;
+
             if (mIsPosLerping)
             {
                 if (mPosLerpTimeCounter < mConfigNode.LerpFrameCount)
@@ -100,6 +112,7 @@
                     // steps.
                     placeCamera(Vector3.Lerp(getTransform.position, mTargetPos, 1.0f / leftCount));
                     ++mPosLerpTimeCounter;
+                    isCameraMoved = true;
                 }
                 else
                 {
@@ -120,12 +133,19 @@
                     mLerpAngles = Vector3.Lerp(mLerpAngles, mTargetAngles, 1.0f / leftCount);
                     rotateCamera(mLerpAngles);
                     ++mRotationLerpTimeCounter;
+                    isCameraMoved = true;
                 }
                 else
                 {
                     mRotationLerpTimeCounter = 0;
                     mIsRotationLerping = false;
                 }
+            }
+
+            // Synced once after both steps, so a frame that moves and rotates uses the final pose.
+            if (isCameraMoved)
+            {
+                syncCameraFocusPoint();
             }
         }
     }
@@ -333,10 +353,15 @@
         Vector3 taggartToCamera = mCameraFocusPointTran.position - newPos;
         float sqrDistance = taggartToCamera.sqrMagnitude;
         // The new position is accepted only while the focus stays in front of the camera and the
-        // squared distance is within the configured squared bounds; otherwise the camera does not
-        // move.
+        // squared distance is within the configured squared bounds, or, when setCameraPos or the
+        // starting placement left the camera outside them, while the step brings it closer to
+        // them without passing the opposite bound; otherwise the camera does not move.
         bool isInFront = Vector3.Dot(taggartToCamera, getTransform.forward) > 0;
-        if (isInFront && sqrDistance >= mTouchConfig.ViewToGroundSqrDistanceMin && sqrDistance <= mTouchConfig.ViewToGroundSqrDistanceMax)
+        bool isInRange = sqrDistance >= mTouchConfig.ViewToGroundSqrDistanceMin && sqrDistance <= mTouchConfig.ViewToGroundSqrDistanceMax;
+        float oldSqrDistance = distanceTemp * distanceTemp;
+        bool isLeavingTooNear = oldSqrDistance < mTouchConfig.ViewToGroundSqrDistanceMin && sqrDistance > oldSqrDistance && sqrDistance <= mTouchConfig.ViewToGroundSqrDistanceMax;
+        bool isLeavingTooFar = oldSqrDistance > mTouchConfig.ViewToGroundSqrDistanceMax && sqrDistance < oldSqrDistance && sqrDistance >= mTouchConfig.ViewToGroundSqrDistanceMin;
+        if (isInFront && (isInRange || isLeavingTooNear || isLeavingTooFar))
         {
             placeCamera(newPos);
         }
@@ -384,6 +409,38 @@
         placeCamera(newCameraPos);
     }
 
+    /** 按摄像机朝向同步焦点 **/
+    private void syncCameraFocusPoint()
+    {
+        // The focus point always takes the camera's rotation, so a yaw or pitch drag continues
+        // from the angle the camera actually has.
+        mCameraFocusPointTran.rotation = getTransform.rotation;
+
+        // The focus point is where the camera's forward axis meets the ground plane (y = 0). A
+        // camera looking level or upward never meets it, so the position is left as it was.
+        Vector3 forward = getTransform.forward;
+        if (forward.y > -mFOCUS_MIN_DOWNWARD)
+        {
+            return;
+        }
+
+        // For example, a camera at (20,10,-10) pitched 45 degrees down meets the ground at
+        // (20,0,0), about 14.14 units ahead.
+        Vector3 cameraPos = getTransform.position;
+        float distance = -cameraPos.y / forward.y;
+        if (distance <= 0)
+        {
+            // The camera is at or below the ground, so the plane is not in front of it.
+            return;
+        }
+
+        Vector3 focusPos = cameraPos + forward * distance;
+        focusPos.y = 0;
+        // Unlike placeCameraFocusPoint, the map bounds are not checked and the camera is not
+        // moved: the focus only records where the camera already looks.
+        mCameraFocusPointTran.position = focusPos;
+    }
+
     /** 屏蔽地图外位置 **/
     private bool isBeyondRestrictedArea(Vector3 _newWorldPos)
     {
